EthernetInf has a dns out parameter, but it always comes back empty, so a caller who wants to record or restore an adapter's DNS servers has to look them up a second way. It should report the IPv4 DNS servers of the same adapter it reports as nic. The list should be comma-separated, which is the form SetIP already accepts for its DNS search order.

EthernetInf walks every network interface. For each Ethernet adapter that is up, it overwrites ip and nic with each IPv4 unicast address it finds, so the last one wins. It also sets useLinkLocal when an address starts with "169". The dns out parameter is set to "" at the start and never touched again, and the summary openly says "dns is left empty". The signature promises a value the method never delivers, and callers end up with a useless out variable. SetIP already accepts a comma-separated DnsSearchOrder, so a caller that records an adapter's settings before a change and restores them afterwards has no way to get the DNS part from here.

The data is already within reach. The loop has the NetworkInterface n in hand, and n.GetIPProperties().DnsAddresses lists the adapter's DNS servers in its configured order. I will put the lookup in a small private static helper that takes the adapter and returns a comma-separated string of its IPv4 DNS servers. The loop assigns dns from it right next to nic = n.Name. That keeps dns paired with the same adapter as ip and nic under the existing last-one-wins rule. Computing dns once after the loop would need the chosen adapter to be tracked separately, which is more change for no gain. I keep only InterNetwork addresses, because the rest of the method deals only in IPv4 and SetIP's DNS array is meant for IPv4 servers too. I join by hand with a conditional concatenation rather than pulling in a collection type and a new import. IPAddress and AddressFamily already come from imported namespaces.

Take an up Ethernet adapter with 192.168.1.20 whose DNS servers are 192.168.1.1, 10.0.0.2 and fe80::1. Today the method gives ip "192.168.1.20", the adapter's name as nic, and dns "". Afterwards dns is "192.168.1.1,10.0.0.2": the IPv6 entry is dropped and the order is kept. Passing that string to SetIP as DnsSearchOrder splits back into the same two servers. An adapter with no IPv4 DNS servers, for example one on a 169.254 address with no DHCP lease, yields dns "". When no up Ethernet adapter has an IPv4 address, dns stays at its initial "", exactly as before.

Nothing else about the method changes. ip, nic and the return value are computed the same way, and the extra GetIPProperties call only reads. The summary has to be corrected, because its claim that dns is left empty becomes false. The helper gets its own short summary describing the format.

A test should pin down three things. First, dns belongs to the same adapter as nic when two adapters qualify. Second, IPv6 DNS entries are excluded and the order is kept. Third, the result is an empty string, not null, when there are no IPv4 DNS servers. Callers that ignored dns are unaffected. Any caller that relied on it being empty is probably not real, given the parameter's name, but that is worth a quick check.

@@ -149,9 +149,28 @@
             }
         }
         /// <summary>
+        /// Returns the adapter's IPv4 DNS servers as a comma-separated list in the adapter's
+        /// search order, the same form SetIP takes as DnsSearchOrder. Non-IPv4 servers are
+        /// skipped, and the result is empty when the adapter has none.
+        /// </summary>
+        private static string GetIPv4DnsServers(NetworkInterface n)
+        {
+            string servers = "";
+            foreach (IPAddress dnsAddress in n.GetIPProperties().DnsAddresses)
+            {
+                if (dnsAddress.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    servers = servers.Length == 0 ? dnsAddress.ToString() : $"{servers},{dnsAddress}";
+                }
+            }
+            return servers;
+        }
+
+        /// <summary>
         /// Like Execute, this keeps the last IPv4 address of an up Ethernet adapter and that
-        /// adapter's name. It returns true if any address seen starts with 169, as link-local
-        /// addresses do. dns is left empty.
+        /// adapter's name. dns gets that same adapter's IPv4 DNS servers as a comma-separated
+        /// list, or stays empty when there are none. It returns true if any address seen starts
+        /// with 169, as link-local addresses do.
         /// </summary>
         public static bool EthernetInf(out string ip, out string dns, out string nic, IDWLogger logger)
         {
@@ -170,6 +189,7 @@
                         {
                             ip = unicastAddress.Address.ToString();
                             nic = n.Name;
+                            dns = GetIPv4DnsServers(n);
                             if (unicastAddress.Address.ToString().StartsWith("169"))
                             {
                                 useLinkLocal = true;
